DrawScoreSprite1 does not reliably draw each sprite with its own tint and transform. The material colour it sets for a sprite comes too late to affect that sprite, and is then left on the shared material, where it can tint the next draw, including one made by DrawScoreSprite2. Each sprite's matrix is also applied while its strip is already open, where GL does not support it. For the same sprite list, both methods should give the same tints and placement, in whichever order they are called, and neither should alter the shared material. What Draw shows today must otherwise stay the same.

The class has two ways to draw the same sprite list. DrawScoreSprite2 puts everything in one QUADS block, transforms the corners itself and tints through GL.Color. DrawScoreSprite1 opens a TRIANGLE_STRIP per sprite, lets GL apply the sprite's matrix and tints through both GL.Color and the material's _Color. They are meant to be interchangeable, but the strip version handles GL and material state in the wrong order in two places.

The first is the tint. DrawScoreSprite1 calls m_Mtrl.SetPass(0) once, before its loop, and then calls m_Mtrl.SetColor for every sprite inside the loop. In Unity, SetPass puts the material into effect with the properties it has at that moment. A colour written afterwards waits for the next SetPass, and there is none in the loop. No sprite is therefore drawn with the _Color that was just set for it.

That late write still has an effect, only in the wrong place. The material is shared and lives as long as the manager, so after the loop _Color holds the last sprite's tint. The next SetPass, from either draw method, picks it up. DrawScoreSprite2 never writes _Color, so it has no defence against a leftover value.

Take two sprites, the first with base colour (1, 0, 0, 1) and the second with (0, 0, 1, 1). On the first strip draw, both are drawn under whatever _Color the material started with, and the material ends up blue. On the second strip draw, both are drawn under blue. If the shader multiplies vertex colour by _Color, which is probable though I have yet to confirm it in the shader, the red sprite becomes (0, 0, 0, 1), plain black, while the blue one looks right. A quad draw after that has the same blue cast over the whole list.

The second problem is the transform. The loop calls GL.Begin( GL.TRIANGLE_STRIP ) first and only then GL.LoadIdentity and GL.MultMatrix. Between Begin and End, Unity's immediate mode accepts vertices and per-vertex attributes such as colour and texture coordinates. Matrix changes belong outside the pair. Where the sprite lands is therefore left to how a given graphics backend treats calls it does not promise to support.

An example shows what is at stake. Suppose a matrix has m00 = 100, m11 = 50, m03 = 20, m13 = 30 and zeros in m01 and m10. Corner (1, 1) should land at (120, 80), and that is what the sums in DrawScoreSprite2 give: 100 + 0 + 20 and 0 + 50 + 30. If the strip's matrix were ignored, the same corner would stay at pixel (1, 1), and the sprite would shrink to a single pixel in the top-left corner. Once the matrix is loaded before Begin, the strip path arrives at (120, 80) as well.

For the tint, the obvious repair is to move SetColor ahead of a SetPass made for each sprite. I decide against it. DrawScoreSprite1 already sends the same colour through GL.Color, so a shader that uses both would apply it twice: a half-bright 0.5 would come out as 0.25. It would also still leave the last sprite's colour on the shared material for the next quad draw to inherit.

So the strip method stops writing _Color and relies on the vertex colour alone. DrawScoreSprite2 already tints this way, and the comment above its GL.Begin says so. It is also the route the normal Draw call depends on, so the shader must already honour vertex colour for the score to look right. With no SetColor left in either draw method, the order in which they run no longer matters.

I also consider setting _Color to white in the constructor, so that the material starts from a known value. That could change what Draw shows if the shader's default is something else, and the fault lies in the write during drawing, not in the starting value. The constructor keeps its settings and only gains a comment stating that drawing must leave the material alone.

For the transform, the fix is purely one of order: read the sprite, call GL.LoadIdentity, call GL.MultMatrix, then open the strip. LoadIdentity stays inside the loop because MultMatrix multiplies onto the current matrix. Without the reset, the second sprite would be placed relative to the first. The surrounding PushMatrix and PopMatrix still restore the state found on entry.

While there, I want both methods to share their setup. Each one sets the pass, pushes the matrix and loads the same pixel projection, and each one works out the same texture rectangle. Duplication of that kind is how two methods meant to match end up with different state rules. BeginPixelDraw holds the pass and the projection, together with the explanation of why material properties cannot change afterwards. LoadSprite fills m_Mtx and hands back the four texture coordinates. Neither opens a Begin block, so the order of matrix and strip stays readable in the loop itself.

The arithmetic carries over as it is. A UV position y of 0.25 with a size y of 0.5 still gives V0 = 0.25 and V1 = 0.75. DrawScoreSprite2 makes the same GL calls in the same sequence as now: pass, push, pixel matrix, identity, then the quads. The one small difference is that the strip method also gets an identity load before its loop, which is harmless because it loads one again for every sprite. An empty list still opens no strip at all.

The public surface stays put. The manager is constructed without arguments elsewhere in the program and held in a static reference, and nothing about that needs to move. The two helpers are private. The only results a caller can notice are the strip method's tints and placement, and the absence of a colour cast on whichever draw follows it. Code that wanted the material's _Color to follow the sprites would lose that, but the material is a private field of this class.

A test should render into a small texture and read pixels back. Using the red and blue sprites above at separate positions, it should draw strips twice in a row and check that red stays red on the second pass, then draw quads and check that the colours match. A second case should use two sprites with different translations and scales, to prove that each strip uses its own matrix and that the second is not offset by the first. Running the quad version on the same list gives the expected image for both.

@@ -4,7 +4,9 @@
  * material from a shader and a packed texture. Callers clear and refill the sprite list, then call
  * Draw, which uses DrawScoreSprite2. That method puts every sprite in a single QUADS block and
  * transforms unit-square corners on the CPU. DrawScoreSprite1 instead opens one triangle strip per
- * sprite and has GL apply each sprite's matrix.
+ * sprite and has GL apply each sprite's matrix, which is loaded before the strip is opened. Both
+ * methods tint through the vertex colour only and never write to the shared material, so the same
+ * list gets the same tints and placement from either one, in whatever order they are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     List<Sprite> m_ScoreSpriteList;
 
     /// <summary>
-    /// Scratch target that both draw methods overwrite for each sprite, so its contents only
-    /// describe the sprite currently being drawn.
+    /// Scratch target that LoadSprite overwrites for each sprite in both draw methods, so its
+    /// contents only describe the sprite currently being drawn.
     /// </summary>
     Matrix4x4 m_Mtx;
 
@@ -30,7 +32,8 @@
         Vector2         scale               = new Vector2( 1.0f, 1.0f );
 
         // Every sprite shares this material and texture; with zero offset and unit scale the whole
-        // texture is addressable, and each sprite's own UVs pick its region.
+        // texture is addressable, and each sprite's own UVs pick its region. Drawing must not change
+        // the material: a property written for one sprite would stay behind for the next draw.
         m_Mtrl = new Material( Shader.Find("SpriteShader4") );
         m_Mtrl.SetTexture( "_MainTex", nsCommon.Common.RefFlashResourceManager().GetPackTexture( TEX_ID) );        
         m_Mtrl.SetTextureOffset( "_MainTex", offs );
@@ -59,41 +62,22 @@
         float V0=0.0f;
         float V1=0.0f;
 
-        // The pass must be set before GL.Begin so the material's shader and texture are active for
-        // the vertices that follow.
-        m_Mtrl.SetPass(0);
-
-        GL.PushMatrix();
-        // Top is 0 and bottom is ScreenHeight, so coordinates are screen pixels with y increasing
-        // downward.
-        GL.LoadPixelMatrix( 0.0f, nsCommon.Common.ScreenWidth, nsCommon.Common.ScreenHeight, 0.0f );
+        BeginPixelDraw();
 
         for( i=0; i<m_ScoreSpriteList.Count; i++ ) 
         {
-            Matrix23            mtx = m_ScoreSpriteList[i].GetMatrix();
-            Vector2             uv_pos, uv_size;
-            Color               c;
-
-            uv_pos         = m_ScoreSpriteList[i].GetUVPos();
-            uv_size        = m_ScoreSpriteList[i].GetUVSize();
-            
-            U0 = uv_pos.x;                              U1 = uv_pos.x + uv_size.x;
-            // V is flipped because texture v runs bottom-up; for example uv_pos.y 0.25 and
-            // uv_size.y 0.5 give V0 0.25 and V1 0.75.
-            V0 = ( 1.0f - ( uv_pos.y + uv_size.y ) );   V1 = ( 1.0f - uv_pos.y );
-
-            c   = m_ScoreSpriteList[i].GetBaseColor();
-            m_Mtrl.SetColor( "_Color", c );
-    
+            LoadSprite( m_ScoreSpriteList[i], out U0, out U1, out V0, out V1 );
+
+            // The sprite's matrix maps the unit square from 0 to 1 onto its screen rectangle. It has
+            // to be in place before GL.Begin, because matrix calls are not supported between
+            // GL.Begin and GL.End. LoadIdentity drops the previous sprite's matrix first.
+            GL.LoadIdentity();
+            GL.MultMatrix( m_Mtx );
+
             GL.Begin( GL.TRIANGLE_STRIP );
 
-                GL.LoadIdentity();
-
-                // The sprite's matrix maps the unit square from 0 to 1 onto its screen rectangle.
-                mtx.ToUnityMatrix( ref m_Mtx );
-                GL.MultMatrix( m_Mtx );
-
-                GL.Color( c );
+                // The vertex colour is the only tint, as in DrawScoreSprite2.
+                GL.Color( m_ScoreSpriteList[i].GetBaseColor() );
 
                 // Zigzag order so the strip's four vertices form two triangles that cover the
                 // square.
@@ -118,11 +102,7 @@
         float V0=0.0f;
         float V1=0.0f;
 
-        m_Mtrl.SetPass(0);
-
-        GL.PushMatrix();
-        GL.LoadPixelMatrix( 0.0f, nsCommon.Common.ScreenWidth, nsCommon.Common.ScreenHeight, 0.0f );
-        GL.LoadIdentity();
+        BeginPixelDraw();
 
         // One Begin/End covers all sprites, so per-sprite tint goes through GL.Color rather than
         // the material colour.
@@ -133,13 +113,7 @@
         {
             
    
-            m_ScoreSpriteList[i].GetMatrix().ToUnityMatrix( ref m_Mtx );
-            
-            Vector2 uv_pos         = m_ScoreSpriteList[i].GetUVPos();
-            Vector2 uv_size        = m_ScoreSpriteList[i].GetUVSize();
-            
-            U0 = uv_pos.x;                              U1 = uv_pos.x + uv_size.x;
-            V0 = ( 1.0f - ( uv_pos.y + uv_size.y ) );   V1 = ( 1.0f - uv_pos.y );
+            LoadSprite( m_ScoreSpriteList[i], out U0, out U1, out V0, out V1 );
 
             GL.Color( m_ScoreSpriteList[i].GetBaseColor() );
     
@@ -160,6 +134,43 @@
     }
 
     //---------------------------------------------
+
+    /// <summary>
+    /// Activates the shared material and sets up the pixel projection with an identity model
+    /// matrix. The caller restores the previous matrices with GL.PopMatrix.
+    /// </summary>
+    void BeginPixelDraw()
+    {
+        // The pass must be set before GL.Begin so the material's shader and texture are active for
+        // the vertices that follow. SetPass takes the material's properties as they are now; one
+        // written later would miss this draw and show up in the next.
+        m_Mtrl.SetPass(0);
+
+        GL.PushMatrix();
+        // Top is 0 and bottom is ScreenHeight, so coordinates are screen pixels with y increasing
+        // downward.
+        GL.LoadPixelMatrix( 0.0f, nsCommon.Common.ScreenWidth, nsCommon.Common.ScreenHeight, 0.0f );
+        GL.LoadIdentity();
+    }
+
+    /// <summary>
+    /// Writes the sprite's transform to m_Mtx and hands back its texture rectangle. Makes no GL
+    /// calls, so it can be used inside or outside a GL.Begin block.
+    /// </summary>
+    void LoadSprite( Sprite hSprite, out float hU0, out float hU1, out float hV0, out float hV1 )
+    {
+        Vector2 uv_pos         = hSprite.GetUVPos();
+        Vector2 uv_size        = hSprite.GetUVSize();
+
+        hSprite.GetMatrix().ToUnityMatrix( ref m_Mtx );
+
+        hU0 = uv_pos.x;                              hU1 = uv_pos.x + uv_size.x;
+        // V is flipped because texture v runs bottom-up; for example uv_pos.y 0.25 and
+        // uv_size.y 0.5 give hV0 0.25 and hV1 0.75.
+        hV0 = ( 1.0f - ( uv_pos.y + uv_size.y ) );   hV1 = ( 1.0f - uv_pos.y );
+    }
+
+    //---------------------------------------------
     public void OnDestroy()
     {
     }
